Deleting an event works even when the id the client holds no longer has a record of its own: the event is then found among the records whose OriginalId equals that id. Cancelling and restoring do not do this. They answer NotFound for the very same id, so a user can delete a meeting but can neither cancel it nor bring it back.

Cancel and restore should accept the same ids as delete and settle on a record by the same preference. Ids with nothing suitable behind them must still give today's NotFound errors, and such indirect hits should be traceable in the log, as they are for delete.

Three of the operations that take an event id from the caller disagree about what that id may mean. Delete goes through ResolveEventForDelete, whose summary gives the order: a direct read by id, then records with this OriginalId, preferring one the user owns, then any the user may edit, and null when nothing qualifies. Cancel and Restore each call _eventRepository.GetEvent once with that id and throw NotFound on null. The comment in Cancel even says that, unlike Delete, there is no OriginalId fallback.

Take a request for id 10 where no record 10 exists, but record 42 has OriginalId 10 and belongs to the user. Delete resolves that to 42 today. Cancel gets null from the repository and throws "Can not cancel because Event not found 10". Restore does the same with "Can not restore because EventDetail not found 10". With the shared lookup, both continue with record 42, exactly as Delete does.

Now take a request for id 42 itself. The first step of the lookup is the same GetEvent call that Cancel and Restore make at present, and a non-null result is returned straight away. So every id that works today resolves to the same record, no second query runs, and no warning is written. The only calls whose outcome can change are those that end in NotFound now.

The cause is only that the lookup was written for one caller. Its signature takes the id, the user and the session context, which Cancel and Restore both have to hand, and nothing in its order of preference is specific to deletion. Copying the fallback into the other two methods would leave three versions of the same preference to keep in step, so I prefer to let all three call one method. The name ResolveEventForDelete would then mislead, so I rename it to ResolveEventWithFallback; it is private, and Delete is the caller I know of.

The warning needs some care. Its text says in Russian that the deletion of the event was done through the fallback, which would be wrong for the other two. I add an action argument that supplies the opening words and keep the rest of the message as it is. Delete passes the words it logs now, so the rendered line reads the same as before. The message template does change and gains an Action field, which matters only to someone who filters on the raw template. Cancel and Restore pass a wording that says the operation is in progress, because the warning is written before either of them has changed anything.

I considered making the choice smarter per operation, for instance having Cancel prefer a copy that is still active. That looks helpful but is dangerous. If the user may edit two copies, 42 and 43, a first cancel of 10 would take 42 and a repeated one would skip it and take 43, so a client that merely retries would cancel a second meeting. Using the same preference everywhere avoids this, and it also means that restoring 10 aims at the record that cancelling 10 picked.

That symmetry rests on the repository query by OriginalId, which I still have to check on two points: that it returns cancelled records, and that its order is steady between calls. If it leaves cancelled records out, Restore would still answer NotFound for an id like 10, and a repeated cancel could move on to another copy. I do not impose an order of my own in the lookup, because that could change which copy Delete picks today.

The error behaviour stays put where it should. When there are no copies, or none that the user owns or may edit, the lookup gives null, and the existing null checks in Cancel and Restore throw the same NotFound with the requested id in the text. A user with no rights to any copy therefore learns nothing new. The public signatures of both methods are untouched, so code that reaches them through IEventService compiles as before.

A few comments become false and have to follow. The header says that only Delete uses the fallback, Cancel's comment says it has none, and the comment above the warning speaks only of a delete. I also fill in the empty eventId description on Cancel, since the meaning of that parameter is what widens here, and I document the lookup's action argument, because its purpose is not obvious from a plain string.

Tests should pin down the pairs. With only record 42 carrying OriginalId 10, cancelling 10 cancels 42, and restoring 10 afterwards returns 42 to its normal state. With an owned copy and another editable one, the owned copy is taken whatever the order. With copies the user may not edit, both calls still throw NotFound. A repeated cancel of 10 must leave every other copy alone, which also settles the question about the query. Finally, a direct id should produce no fallback warning.

@@ -3,8 +3,9 @@
  * categories. Delete, Cancel and Restore first check Edit rights through HasRights. Delete and
  * Cancel then record a user action while the event is still readable, open a session through
  * CreateSession that carries the notification channel and acting user, and pass the work to
- * DeleteMasterEventInternal or DeleteEventRecurrence. Delete finds its target through
- * ResolveEventForDelete, which can fall back to records whose OriginalId equals the requested id.
+ * DeleteMasterEventInternal or DeleteEventRecurrence. Delete, Cancel and Restore find their target
+ * through ResolveEventWithFallback, which can fall back to records whose OriginalId equals the
+ * requested id.
  * Restore and ResendInvitations look up the calendar owner and send invitations through the
  * notification dispatcher, leaving out the organizer's own contact.
  */
@@ -55,7 +56,11 @@
 
         // The resolved event can have a different Id from eventId when the OriginalId fallback was
         // taken; later steps use actualEvent.Id.
-        var actualEvent = ResolveEventForDelete(eventId, user, dbContext);
+        var actualEvent = ResolveEventWithFallback(
+            eventId,
+            user,
+            dbContext,
+            "Удаление события выполнено");
 
         if (actualEvent == null)
             throw new ApiException(ApiStatusCode.NotFound, $"Can not delete because Event not found {eventId}");
@@ -113,8 +118,17 @@
     /// <summary>
     /// Lookup order is a direct read by id, then records with this OriginalId, preferring one the
     /// user owns, then any the user may edit; returns null when nothing qualifies.
-    /// </summary>
-    private EventDetail? ResolveEventForDelete(long eventId, User user, ISessionContext? dbContext)
+    /// Delete, Cancel and Restore share this order, so the same id leads them to the same record.
+    /// </summary>
+    /// <param name="eventId">Requested id, also tried as OriginalId when no record has it</param>
+    /// <param name="user">User whose ownership and Edit rights decide between the copies</param>
+    /// <param name="dbContext"></param>
+    /// <param name="action">Opening words of the warning logged when the fallback is taken</param>
+    private EventDetail? ResolveEventWithFallback(
+        long eventId,
+        User user,
+        ISessionContext? dbContext,
+        string action)
     {
         var direct = _eventRepository.GetEvent(eventId, dbContext);
         if (direct != null)
@@ -136,9 +150,10 @@
         if (owned == null)
             return null;
 
-        // Both ids are logged so a delete that resolved through the fallback can be traced.
+        // Both ids are logged so an operation that resolved through the fallback can be traced.
         _logger.LogWarning(
-            "Удаление события выполнено через fallback по OriginalId. RequestEventId: {RequestEventId}; ResolvedEventId: {ResolvedEventId}; UserId: {UserId}",
+            "{Action} через fallback по OriginalId. RequestEventId: {RequestEventId}; ResolvedEventId: {ResolvedEventId}; UserId: {UserId}",
+            action,
             eventId,
             owned.Id,
             user.Id);
@@ -148,14 +163,19 @@
     /// <summary>
     /// Отменить событие
     /// </summary>
-    /// <param name="eventId">  </param>
+    /// <param name="eventId"> Идентификатор события; если такой записи нет, ищется копия с этим OriginalId </param>
     /// <param name="recurrenceId"> Время начала события или null для всех событий </param>
     /// <param name="user"></param>
     /// <param name="dbContext"></param>
     public void Cancel(long eventId, DateTime? recurrenceId, User user, ISessionContext dbContext)
     {
-        // Unlike Delete there is no OriginalId fallback; a missing id throws NotFound at once.
-        var actualEvent = _eventRepository.GetEvent(eventId, dbContext);
+        // As in Delete, the resolved event can have a different Id from eventId; later steps use
+        // actualEvent only.
+        var actualEvent = ResolveEventWithFallback(
+            eventId,
+            user,
+            dbContext,
+            "Отмена события выполняется");
 
         if (actualEvent == null)
             throw new ApiException(ApiStatusCode.NotFound, $"Can not cancel because Event not found {eventId}");
@@ -212,7 +232,13 @@
         ISessionContext dbContext,
         bool sendInvites = true)
     {
-        var detail = _eventRepository.GetEvent(detailId, dbContext);
+        // Same lookup as in Cancel, so an event cancelled through its OriginalId can be restored
+        // by that id too; later steps use detail.Id.
+        var detail = ResolveEventWithFallback(
+            detailId,
+            user,
+            dbContext,
+            "Восстановление события выполняется");
         if (detail == null)
             throw new ApiException(ApiStatusCode.NotFound, $"Can not restore because EventDetail not found {detailId}");
 
